The relaunch check only ever starts the console program under a Turkish LANG, so nothing confirms across a real restart that a stored language beats the device language. Starting the program under another device language should be possible, with a case where a first launch in English stores "en" and a later Turkish launch still opens in English. Otherwise, losing the stored language on restart would go unnoticed.

The `Run` helper starts the Host console program in a child process with the shared data folder and a fixed `LANG` of `tr_TR.UTF-8`. Its comment says Localize reads that value through CurrentUICulture. The only child-process test is the sleep-and-relaunch one, and it only checks favorites and the category. The language rule, "take the device language once, then the stored one", is covered only in-process, by the Start test. There, new Phone instances share static state and a DependencyService swap stands in for the device. A real restart, where the program reads `SelectedLang` from the data folder and must ignore a different device culture, is never exercised.

The smallest way to get there is an optional `lang` parameter on `Run`, defaulting to `tr_TR.UTF-8`. Existing calls pass one argument, so they keep running under the Turkish locale they get today. A second helper or an environment-variable override inside the test would duplicate the process setup. An overload would split one short method in two for no gain. I also update the helper's comment so it no longer says LANG is always Turkish.

The new case first runs with empty input under `en_US.UTF-8`. With nothing stored, the program asks the device and gets en-US. As the Start test already shows in-process, the region is dropped, so the screen shows "tabs: Shops" and "search: Women Shops". Then `Preferences.Get("SelectedLang", "")` in the test process should read "en". That read works because preferences live in the shared data folder, just as the sleep test reads `SelectedCategoryId` after a run. A second `Run("")` uses the default Turkish LANG. It must still show "tabs: Shops" and must not contain "tabs: Mağazalar". Today that first launch can only be expressed with Turkish, so the regression it guards against cannot be tested at all. With the parameter, the two launches give English twice, where a broken store would give English and then "tabs: Mağazalar".

On edge cases: the test depends on the data folder starting empty for each test, which AppTest probably arranges, since the sleep test already relies on it. The test also relies on .NET mapping `en_US.UTF-8` to en-US for CurrentUICulture on Linux, the same way the Turkish value is mapped today. Empty input means no touches, so the child sends sleep straight away. Any language already stored at launch comes through untouched. A nonzero exit code still fails inside `Run`, so a crash under the English locale would be caught too.

I leave the existing assertions and the Remember test unchanged. The new test sits next to the helper and uses the same naming prefix, so both relaunch checks read together.

@@ -208,13 +208,14 @@
             Assert.Contains("# Favoriler" + Environment.NewLine + "zara", screen);
         }
 
-        static string Run(string input)
-        {
-            // Runs the console program in the Host assembly with the same data folder and a
-            // Turkish LANG, which Localize reads through CurrentUICulture.
+        static string Run(string input, string lang = "tr_TR.UTF-8")
+        {
+            // Runs the console program in the Host assembly with the same data folder and the
+            // given LANG, Turkish unless a test asks for another device language, which Localize
+            // reads through CurrentUICulture.
             var start = new ProcessStartInfo("dotnet", typeof(Phone).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["XDG_DATA_HOME"] = DataFolder;
-            start.Environment["LANG"] = "tr_TR.UTF-8";
+            start.Environment["LANG"] = lang;
             using var process = Process.Start(start);
             process.StandardInput.Write(input);
             process.StandardInput.Close();
@@ -226,6 +227,23 @@
         }
 
         [Fact]
+        public void Remember_StoredLanguageOutlivesTheDeviceLanguageOnRelaunch()
+        {
+            // Nothing is stored at the first launch, so the English device language is taken,
+            // reduced to its neutral culture and stored.
+            var screen = Run("", "en_US.UTF-8");
+            Assert.Contains("tabs: Shops", screen);
+            Assert.Contains("search: Women Shops", screen);
+            Assert.Equal("en", Preferences.Get("SelectedLang", ""));
+
+            // A relaunch under a Turkish device language keeps the stored one.
+            screen = Run("");
+            Assert.Contains("tabs: Shops", screen);
+            Assert.DoesNotContain("tabs: Mağazalar", screen);
+            Assert.Equal("en", Preferences.Get("SelectedLang", ""));
+        }
+
+        [Fact]
         public void Settings_OpensLocalizedMenuWithLanguageMarkerAndCloses()
         {
             Preferences.Set("SelectedLang", "en");
